A polyline's outline is its stroke brush and its thickness together, but a stroke undo record can hold only the brush. When a user action changes both, undo needs two separate records, so one undo can leave a line with its old colour and its new width. Let a stroke record optionally be created with a thickness as well, for a polyline at a list index or for a named child of a grouping. Undoing or redoing it should then swap both values in one step. Records created with a brush alone must keep leaving the thickness untouched.

The stroke record keeps a brush, a list index and an optional child name. Its Restore finds the polyline, clones the current brush into a new record, writes the saved brush through SetValue and hands the new record back. Nothing in that path reads or writes the thickness. An action that sets colour and width together therefore has to be covered by a stroke record and a thickness record, and unless something else ties the two together, they are two steps for the user.

An example shows the gap. Take a polyline that had a red stroke at thickness 1 and has just been made blue at thickness 3. With the present lines, a stroke record holding red turns the line red and returns a record holding blue, while the thickness stays 3. The line is now red at 3, a combination the user never chose. Only a second undo, from a thickness record, can bring the 1 back.

With an optional thickness on the record, the same undo starts from a record holding red and 1. Restore reads blue and 3, writes red and 1, and returns a record holding blue and 3. Restoring that one makes the line blue at 3 again and returns red and 1. The pair travels together in both directions for as long as the user keeps pressing undo and redo.

I considered a separate record class for the whole outline. It would have to repeat the index and child lookup, the brush clone and the flag handling that the stroke record already has, all to hold one more number. Wrapping a stroke record and a thickness record in a general compound record is another route, and the memento library may well offer one, but that would have to be checked, and every caller would have to assemble the pair itself. The stroke record already knows its target, so the extra value belongs there.

The value has to be optional, and a plain double cannot say that it is absent. Zero is a poor marker because a caller could conceivably mean a thickness of 0. A nullable double separates the two cases: null means the record is for the brush alone, and any number, zero included, is written. The two existing constructors never set the field, so their records skip the thickness read and the thickness write entirely.

For construction I add two overloads that mirror the existing pair and take the thickness as the last argument, each chaining to the constructor it extends. Existing calls still bind to the constructors they use today. Even a call that passes null for the child name keeps its meaning, since its third argument is a brush and the new three-argument form expects a number there. The overloads take a plain double, so callers never have to deal with the nullable type.

In Restore the order matters. The current thickness should be read before anything is written, next to the point where the current stroke is fetched. I do not know whether setting a brush has side effects on the line, and reading first makes the question irrelevant: the returned record describes the line as it was before the step. The local mem becomes the concrete record type so that the private field can be filled in after either branch has built it. The method still returns it through the same interface type.

Each property has its own InUndoRedo flag, which presumably stops a property change from recording a fresh undo entry while a restore is in progress. The thickness write therefore needs the flag on the thickness property raised around it, just as the stroke write has the flag on the brush. I keep the two writes separate, each under its own flag, and reword the comment there, which speaks of a single flag and a single write. The header comment and the class summary also need to mention the optional value.

The child case needs no extra lookup. By the time the thickness is read, obj already points at the named child if the list entry is a grouping, so both properties come from the same polyline. An empty child name passed to the longer overload behaves as it does for the brush today: the entry at the index is used, and the returned record is addressed by index only. The brush instance handed to the new constructors is stored as given, exactly as in the existing ones, so a caller still has to pass a brush that will not change underneath the record.

Tests should pin the round trip first: from blue at 3, a record with red and 1 gives red at 1, and restoring the returned record gives blue at 3. The same should hold for a named child, with the other children of the grouping unchanged. A brush-only record must leave a thickness of 3 at 3, and so must the record it returns. A saved thickness of 0 should be written and not taken for absent, and both flags should be down once Restore returns.

@@ -2,7 +2,8 @@
  * Undo and redo records for polyline thickness and stroke brush, following the same swap pattern
  * as the polygon records. Restore locates the polyline by list index and optional grouping child
  * name, returns a record holding its current value, and writes the saved value while the
- * property's InUndoRedo flag is up.
+ * property's InUndoRedo flag is up. A stroke record can also carry a thickness, so that a change
+ * of the whole outline is undone in one step.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -59,10 +60,15 @@
 
 /// <summary>
 /// Holds a stroke brush for a polyline, targeted the same way as the thickness record.
+/// Optionally holds a thickness too, and then both are swapped together: if the polyline is blue
+/// at thickness 3 and this record holds red and 1, the line becomes red at 1 and the returned
+/// record holds blue and 3.
 /// </summary>
 class PolyLineStrokeMemento : GraphicsMemento
 {
     GPropBrush stroke_ = null;
+    // Null when the record is for the stroke alone; the polyline's thickness is then left as it is.
+    double? thickness_ = null;
     int polyLineIndex_ = 0;
     string childName_ = null;
 
@@ -79,6 +85,24 @@
         childName_ = childName;
     }
 
+    /// <summary>
+    /// Holds a stroke brush and a thickness for the polyline at a list index.
+    /// </summary>
+    public PolyLineStrokeMemento(int polyLineIndex, GPropBrush strokeStyle, double thickness)
+        : this(polyLineIndex, strokeStyle)
+    {
+        thickness_ = thickness;
+    }
+
+    /// <summary>
+    /// Holds a stroke brush and a thickness for a named child of the grouping at a list index.
+    /// </summary>
+    public PolyLineStrokeMemento(int polyLineIndex, string childName, GPropBrush strokeStyle, double thickness)
+        : this(polyLineIndex, childName, strokeStyle)
+    {
+        thickness_ = thickness;
+    }
+
     public override IMemento<List<object>> Restore(List<object> par)
     {
         IGraphicObject obj = (IGraphicObject)par[polyLineIndex_];
@@ -86,7 +110,12 @@
             obj = ((Graphics.Objects.GGrouping)obj).FindChildByName(childName_);
         GPropBrush stroke = ((GPolyLine)obj).Stroke;
 
-        IMemento<List<object>> mem = null;
+        // Read before anything is written, so the returned record describes the line as it was.
+        double? thickness = null;
+        if (thickness_.HasValue)
+            thickness = ((GPolyLine)obj).Thickness.Thickness;
+
+        PolyLineStrokeMemento mem = null;
         // The clone keeps the returned record from sharing the live brush that SetValue changes
         // next.
         if (string.IsNullOrEmpty(childName_))
@@ -94,10 +123,21 @@
         else
             mem = new PolyLineStrokeMemento(polyLineIndex_, childName_, stroke.Clone() as GPropBrush);
 
-        // The flag is raised only for the duration of the write.
+        // A record for the stroke alone returns a record for the stroke alone.
+        mem.thickness_ = thickness;
+
+        // Each flag is raised only for the duration of its own write.
         stroke.InUndoRedo = true;
         stroke.SetValue(stroke_, "");
         stroke.InUndoRedo = false;
+
+        if (thickness_.HasValue)
+        {
+            ((GPolyLine)obj).Thickness.InUndoRedo = true;
+            ((GPolyLine)obj).Thickness.Thickness = thickness_.Value;
+            ((GPolyLine)obj).Thickness.InUndoRedo = false;
+        }
+
         return mem;
     }
 }
